The check that an open drop-down closes on a click elsewhere in the input panel is made for a menu only. A combo box or split button that stayed open, or that took such a click as a choice, would go unnoticed there. Cover both: an outside click should close them, keep the combo box's chosen option, and trigger neither the split button nor its item.

The present test opens a menu, moves the mouse to (300, 300), posts a left button down and up to the panel there, and asserts that `DroppedDown` is false. It then reopens the menu and does the same with Escape. That settles the menu and says nothing of the other two drop-downs. They need their own check because there is more to get wrong: a combo box holds a value that dismissing the list must not disturb, and a split button has an action of its own besides its item.

I want the click to stay a posted message and not become a direct call on the popup. `PostKey` next to it works the same way, and an open popup probably learns of a click elsewhere only when the message passes through the application's queue. The three statements that do this would now be needed three times, so I give them a name, `ClickOutside`, beside `PostKey`, and let the menu test use it too. The point, the messages and their order stay the same, so the menu test checks exactly what it checks now.

I considered turning the menu test into one parameterised over all three kinds. It does not fit well: the menu opens by a click on itself and records its open and close events, while the other two are opened by their button, and what must remain untouched differs for each. A separate test with the combo box and the split button on one panel reads more plainly and leaves the menu's log of open, closed, open, closed alone.

For the combo box, an untouched control would be a weak start, since an empty value that stays empty proves little. So the test first picks the option at index 1, clears the log, waits with `AfterClose`, because a drop-down that has just closed may not open again at once, and opens the list anew. After the outside click the text must still be "Green" and `SelectedIndex` still 1. I do not move the highlight before clicking away: whether that should keep or drop the highlighted option is a separate rule, and I would rather not fix it by accident here.

The shared log carries the rest. Today a click at (300, 300) with the menu open gives "closed" in the menu's log, and no combo box or split button is there to answer. In the new test the same click with the combo box open must leave only "open" and "closed"; a stray selection change would add an "index" entry. The split button then opens and closes without adding anything, so "split" or "other" in the log would show that dismissing it had clicked something. Asserting `DroppedDown` before each outside click matters as well, since otherwise a drop-down that never opened would pass.

@@ -72,6 +72,15 @@
 		private static void PostKey(Control control, Keys key)
 		{
 			Post(control, WmKeyDown, (int)key);
+		}
+
+		/// <summary>Clicks an empty spot of the panel, away from its components, as a user dismissing a popup does.</summary>
+		private static void ClickOutside(C1InputPanel panel)
+		{
+			var spot = new Point(300, 300);
+			PanelInput.MoveTo(panel, spot);
+			Post(panel, WmLButtonDown, 1, spot);
+			Post(panel, WmLButtonUp, 0, spot);
 		}
 
 		private static InputComboBox Colours(List<string> log)
@@ -217,15 +226,46 @@
 			{
 				PanelInput.Click(menu);
 				Assert.True(menu.DroppedDown);
-				PanelInput.MoveTo(panel, new Point(300, 300));
-				Post(panel, WmLButtonDown, 1, new Point(300, 300));
-				Post(panel, WmLButtonUp, 0, new Point(300, 300));
+				ClickOutside(panel);
 				Assert.False(menu.DroppedDown);
 				Reopen(menu);
 				Assert.True(menu.DroppedDown);
 				PostKey(panel, Keys.Escape);
 				Assert.False(menu.DroppedDown);
 				Assert.Equal(new[] { "open", "closed", "open", "closed" }, log);
+			}
+		}
+
+		[Fact]
+		public void ComboBoxAndSplitButtonCloseOnAClickOutsideAndChooseNothing()
+		{
+			var log = new List<string>();
+			var panel = new C1InputPanel();
+			InputComboBox combo = Colours(log);
+			var split = new InputSplitButton { Text = "Split" };
+			var other = new InputButton { Text = "Other" };
+			split.Items.Add(other);
+			split.Click += (s, e) => log.Add("split");
+			other.Click += (s, e) => log.Add("other");
+			panel.Items.Add(combo);
+			panel.Items.Add(split);
+			using (PanelInput.Host(panel))
+			{
+				ClickButton(combo);
+				ClickItem(combo, combo.Items[1]);
+				log.Clear();
+				AfterClose();
+				ClickButton(combo);
+				Assert.True(combo.DroppedDown);
+				ClickOutside(panel);
+				Assert.False(combo.DroppedDown);
+				Assert.Equal("Green", combo.Text);
+				Assert.Equal(1, combo.SelectedIndex);
+				ClickButton(split);
+				Assert.True(split.DroppedDown);
+				ClickOutside(panel);
+				Assert.False(split.DroppedDown);
+				Assert.Equal(new[] { "open", "closed" }, log);
 			}
 		}
 
